The map's time-speed buttons can only be used with the mouse. Players who want to speed up travel have to find the button and click it every time they open the map. Each speed button should be able to have an optional keyboard shortcut. Pressing it while the map panel is open should behave exactly like clicking that button. While the player is mounted or on a wagon, a shortcut must be refused just as a click is. Buttons without a shortcut, including ones built in code today, must behave as they do now.

Today every button's behaviour lives inside an anonymous delegate attached to `Click.onPointerClick` in `Awake`. The delegate checks `Interactable` and returns early if the button is locked. Otherwise it calls `DeselectAll` and `Select` on the button. For speed 1 it calls `ResetTimeScale`. For any other speed it pops the previous `timeScaleRequest` and pushes a new one with `PushTimeScale(this, Speed, 0.1f)`. Because all of this is captured in a closure, nothing else in the class can trigger a speed change the same way a click does. That is the gap a keyboard shortcut runs into.

The first step is to lift that logic out into one private method that takes a `MapControlButton`. Call it `RequestSpeed`. The click delegate then shrinks to a single call to it. A shortcut path can call the same method, so there is exactly one place that decides whether a change is allowed and how the single request is replaced. The alternative is to copy the pop/push sequence into a second handler. I want to avoid that: the pop-before-push rule is what keeps requests from stacking, and two copies could drift apart. Inside the method, `this` still refers to the component, as it did in the delegate, so the owner passed to `PushTimeScale` does not change.

For the shortcut itself, I give `MapControlButton` a public `KeyCode Hotkey` field that defaults to `KeyCode.None`. A per-button field fits the existing design, because each button already carries its own `Speed`, `Icon` and triggers as serialized data. It lets whoever builds the map UI assign keys in the inspector. A hard-coded mapping from digit keys to array indices would tie shortcuts to the order of `AllButtons`, and would break as soon as a designer reorders or adds buttons. `MapControlButton` instances are also created in code with an object initializer that sets only some fields. Those keep compiling, and they get `KeyCode.None`, which means no shortcut. So their behaviour is identical to today.

Key polling goes in a new `Update` on the component. It walks `AllButtons` and, for the first button whose `Hotkey` is not `None` and whose key went down this frame, calls `RequestSpeed` and breaks. The explicit `None` check keeps unassigned buttons out of the input query entirely. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Unity only calls `Update` while the component is enabled and active. That matches the lifecycle this class already follows. `OnEnable` is where the buttons are unlocked or locked. `OnDisable` drops the request and reselects speed 1. So shortcuts work only while the panel is open, and closing the map still clears any speed-up that a shortcut started. I do not need an extra flag to stop shortcuts from acting while the map is hidden.

The lock comes through for free. `OnEnable` sets `Interactable` to false on every button when `characterWeaponController.Mounted` or `MountedWagon` is true. `RequestSpeed` starts by returning when `Interactable` is false, so a shortcut pressed while riding does nothing, exactly like a click. The comment in `OnEnable` about buttons being made non-interactive stays accurate, because that flag now covers both inputs.

A worked example: take buttons with speeds 1, 3 and 5, given shortcuts on the 1, 2 and 3 number keys, with the player on foot. Under the present code, pressing 2 with the map open does nothing. `timeScaleRequest` stays null and the speed-1 button stays highlighted. Under the new code, pressing 2 deselects all buttons and selects the speed-3 button. It pops the null request and pushes a scale-3 request. Pressing 3 next pops that request and pushes a scale-5 one, so only the speed-5 request remains, the same result as clicking 3 and then 5 today. Pressing 1 then goes through `ResetTimeScale`, which pops the request and sets it to null. In the mounted case, every button has `Interactable` false, so all three keys leave both the request and the selection unchanged.

There are a few edge cases. If two shortcut keys go down in the same frame, the `break` means the earlier button in `AllButtons` wins, so at most one push happens per frame. Pressing the shortcut for the button that is already selected pops and re-pushes the same speed, which is what a second click on it does today, so I keep that behaviour rather than adding a special case. There is also a small cosmetic effect. If the pointer is resting over another button while a shortcut fires, `DeselectAll` sets that button back to the `Default` sprite, and the `Hover` sprite reappears on the next pointer enter. The same thing happens when a click lands, so it is not new.

The header comment at the top describes `Awake` as hooking only click and hover handlers, and says a click is what selects a button. I rewrite it to mention `Update` and the optional hotkey, and to say that the lock applies to clicks and shortcuts alike. The comments that sat inside the click delegate move with the logic into the new method, so they stay next to the code they describe.

Tests should pin down several things:
- With `Hotkey` left at its default, a button behaves exactly as before.
- Invoking the shared path on an interactable button with speed 3 selects it alone and leaves one request.
- A second request for speed 5 replaces rather than stacks.
- A request on a non-interactable button changes neither `Selected` nor the time scale.

Key presses themselves are hard to simulate in edit-mode tests. The shared method is the part worth covering, and `Update` is a thin loop over it.

@@ -1,9 +1,10 @@
 /*
- * Drives the map's time-speed buttons. Awake hooks click and hover handlers onto each button. A
- * click selects that button and either clears or replaces the single time-scale request kept in
- * timeScaleRequest. OnEnable greys out and locks every button while the player is mounted or on a
- * wagon. Disabling the panel, or a loading screen appearing, drops the request and reselects the
- * speed-1 button.
+ * Drives the map's time-speed buttons. Awake hooks click and hover handlers onto each button, and
+ * Update lets each button's optional hotkey act exactly like a click while the panel is enabled.
+ * A click or hotkey selects that button and either clears or replaces the single time-scale
+ * request kept in timeScaleRequest. OnEnable greys out and locks every button, for clicks and
+ * hotkeys alike, while the player is mounted or on a wagon. Disabling the panel, or a loading
+ * screen appearing, drops the request and reselects the speed-1 button.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -33,6 +34,12 @@
 		public MousePointerClickTrigger Click;
 
 		public int Speed;
+
+		/// <summary>
+		/// Keyboard key that selects this speed while the map is open; KeyCode.None means the
+		/// button has no shortcut.
+		/// </summary>
+		public KeyCode Hotkey = KeyCode.None;
 	}
 
 	public MapControlButton[] AllButtons;
@@ -61,28 +68,10 @@
 	{
 		foreach (MapControlButton mapControlButton in AllButtons)
 		{
-			// Each closure captures its own button. A click on a locked button is ignored, and an
-			// allowed click makes that button the only selected one.
+			// Each closure captures its own button and hands it to the shared speed path.
 			mapControlButton.Click.onPointerClick += delegate
 			{
-				if (mapControlButton.Interactable)
-				{
-					DeselectAll();
-					Select(mapControlButton);
-					// Speed 1 means no override, so the request is dropped instead of pushing a
-					// scale of 1.
-					if (mapControlButton.Speed == 1)
-					{
-						ResetTimeScale();
-					}
-					else
-					{
-						// Popping first replaces the old request: choosing speed 3 and then 5
-						// leaves only the speed-5 request.
-						TimeManager.Instance.PopTimeScale(timeScaleRequest);
-						timeScaleRequest = TimeManager.Instance.PushTimeScale(this, mapControlButton.Speed, 0.1f);
-					}
-				}
+				RequestSpeed(mapControlButton);
 			};
 			mapControlButton.EnterExit.onPointerEnter += delegate
 			{
@@ -102,6 +91,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by clicks and hotkeys. A request for a locked button is ignored, and an allowed one
+	/// makes that button the only selected one.
+	/// </summary>
+	private void RequestSpeed(MapControlButton mapControlButton)
+	{
+		if (!mapControlButton.Interactable)
+		{
+			return;
+		}
+		DeselectAll();
+		Select(mapControlButton);
+		// Speed 1 means no override, so the request is dropped instead of pushing a scale of 1.
+		if (mapControlButton.Speed == 1)
+		{
+			ResetTimeScale();
+		}
+		else
+		{
+			// Popping first replaces the old request: choosing speed 3 and then 5 leaves only the
+			// speed-5 request.
+			TimeManager.Instance.PopTimeScale(timeScaleRequest);
+			timeScaleRequest = TimeManager.Instance.PushTimeScale(this, mapControlButton.Speed, 0.1f);
+		}
+	}
+
 	public void DeselectAll()
 	{
 		foreach (MapControlButton mapControlButton in AllButtons)
@@ -180,6 +195,20 @@
 		GameplayEvents.LoadingScreenWillAppear.Subscribe(OnLoadingScreenAppear, false);
 	}
 
+	public void Update()
+	{
+		// Runs only while the panel is enabled. Hotkeys take the same path as clicks, so locked
+		// buttons ignore them too; at most one speed change happens per frame.
+		foreach (MapControlButton mapControlButton in AllButtons)
+		{
+			if (mapControlButton.Hotkey != KeyCode.None && Input.GetKeyDown(mapControlButton.Hotkey))
+			{
+				RequestSpeed(mapControlButton);
+				break;
+			}
+		}
+	}
+
 	private void OnLoadingScreenAppear(GameplayEvents.LoadingScreenWillAppearEvent e)
 	{
 		// Resets only when a speed-up is active, otherwise the selection is left alone.
